Six of the values this class holds are the plain electrical readings: voltage, current, frequency, active power, reactive power and zero-crossing count. Today each one is written out three times: as a private field, as a five-line property that only passes the value through, and again in CopyTo. None of these does anything beyond storing the value. This boilerplate hides the parts that actually carry meaning, the calibration groups and their comments. The readings should be declared as simply as the language allows. The public surface, the zero starting values and CopyTo's results must stay exactly as they are.

The class keeps fifteen long values. Each one has a private field initialised to zero and a public property whose setter assigns the field and whose getter returns it. No property adds a check, conversion or side effect. CopyTo reads the private fields directly and writes them through the destination's setters. For the six readings the field adds nothing the compiler would not generate for an auto-implemented property. The field name is also repeated in three spots, which invites copy-and-paste slips such as a getter returning the wrong field.

I limit the simplification to the readings: Voltage, Current, Frequency, ActivePower, ReactivePower and ZeroCrossingCount. The calibration values are the part of the class with documentation attached to their declarations. One comment explains that the gain and offset pairs are only stored and never applied. Another explains that PhaseCalibration has no gain/offset pair. Those comments sit on the fields. Converting the calibration values too would mean moving that documentation, which is better done as its own careful tidy-up. The readings carry no per-field documentation apart from the shared "starts at zero" note, so they convert cleanly.

Other shapes come to mind and I reject them. I could keep the fields and squeeze each property onto one line, but that keeps the duplicated name and only hides it. I could group value, gain and offset into a small per-quantity type, but that changes the public members. The designer-generated code and the calibration screens depend on those members, for example when they set Frequency, read phaseA.Voltage or phase.ActivePower, or assign PhaseCalibration with ((long)(0)). The names and types must stay exactly as they are. An auto-implemented property with get and set keeps the same name, the same long type and the same read/write access, so all of those lines compile and behave as before. Auto-properties have been in the language long enough that the project's compiler probably handles them without any setting change. That still has to be checked against the project file.

Default values need a closer look. Today the fields are explicitly initialised to 0. An auto-property of type long starts at default(long), which is also 0. No initialiser is needed, and a new instance still reads zero for every reading. The existing comment "Every field starts at zero" sits on the voltage field, which disappears. I therefore move that statement onto the readings block as a summary: the readings, like the calibration fields, start at zero. The calibration fields keep their explicit "= 0" untouched.

Two comments become false and need mending. The file header says each value sits in a private field behind a plain property. That is no longer true for the readings, so I reword it to separate the auto-implemented readings from the field-backed calibration values. The statement about no range check still applies to both, and I keep it. The gain/offset comment says the class never applies the values "to the readings above". The reading fields it referred to are gone, and the reading properties now come after it in the file, so "above" becomes "below".

CopyTo has to change for the six readings, because this.voltage, this.current and the other reading fields no longer exist. Those six lines read the properties instead, for example this.Voltage and this.ActivePower. The order of the fifteen assignments stays exactly as it is, and the calibration lines still read their private fields. Each getter is now a trivial compiler-generated one, so the copied values are the same. The doc comment on CopyTo still holds. It still writes all fifteen values through the destination's setters. A null Destination still throws NullReferenceException at the first assignment, ActivePower, before anything is written. The values are still copied by value, so the instances share nothing afterwards.

Two examples. A freshly constructed instance read through Voltage today returns the field's initial 0. After the change it returns the auto-property's default, also 0. Now set Voltage to -230 and ZeroCrossingCount to 50 on a source, then call CopyTo on a new destination. Today the destination's Voltage setter receives this.voltage, -230, and its ZeroCrossingCount setter receives this.zeroCrossingCount, 50. After the change the same setters receive this.Voltage and this.ZeroCrossingCount, which hold -230 and 50. The destination reads -230 and 50 either way, and its calibration values are overwritten with the source's as before.

One behavioural corner is worth naming. Code that reached the private reading fields by reflection would no longer find them under the names voltage or current. Only compiler-generated backing fields remain. The fields are private, and the designer serialises through public properties, so nothing in the program probably relies on them. ThreePhElecCalibValues only calls CopyTo between phases, and that path is unaffected.

A test should pin down three things. Every reading reads 0 on a new instance. Each reading round-trips a negative and a large value, such as long.MinValue and long.MaxValue, without alteration. CopyTo reproduces all fifteen values in the destination, with a distinct value per property so a swapped assignment would show up. That last check guards the one place where the reading names still appear twice.

Nothing else in the class needs to change. The calibration properties, their fields and their comments stay as they are. The public members keep their names and access, so callers need no update.

@@ -1,8 +1,9 @@
 /*
  * Holds one phase's electrical readings (voltage, current, frequency, active and reactive power,
  * zero-crossing count) together with gain, offset and phase calibration values, all as long
- * integers. Each value sits in a private field behind a plain get/set property with no range
- * check, so any long, negative included, is stored as given. CopyTo pushes all fifteen values into
+ * integers. The six readings are auto-implemented get/set properties; each calibration value
+ * sits in a private field behind a plain get/set property. Nothing has a range check, so any
+ * long, negative included, is stored as given. CopyTo pushes all fifteen values into
  * another instance through that instance's setters.
  */
 namespace NorvaZa
@@ -10,17 +11,8 @@
     public class SinglePhElecCalibVals
     {
         /// <summary>
-        /// Every field starts at zero, so a new instance reads as zero measurement and zero
-        /// calibration until its properties are set.
-        /// </summary>
-        private long voltage = 0;
-        private long current = 0;
-        private long frequency = 0;
-        private long activePower = 0;
-        private long reactivePower = 0;
-        /// <summary>
         /// Gain and offset pairs exist for voltage, current, active power and reactive power; this
-        /// class only stores them and never applies them to the readings above.
+        /// class only stores them and never applies them to the readings below.
         /// </summary>
         private long voltageGain = 0;
         private long voltageOffset = 0;
@@ -30,42 +22,26 @@
         private long activePowerOffset = 0;
         private long reactivePowerGain = 0;
         private long reactivePowerOffset = 0;
-        private long zeroCrossingCount = 0;
         /// <summary>
         /// Phase calibration is a single value with no gain/offset pair, unlike the four measured
         /// quantities.
         /// </summary>
         private long phaseCalibration = 0;
 
-        public long Voltage
-        {
-            set { this.voltage = value; }
-            get { return this.voltage; }
-        }
+        /// <summary>
+        /// The readings need no backing fields. Like the calibration fields above they start at
+        /// zero, so a new instance reads as zero measurement and zero calibration until its
+        /// properties are set.
+        /// </summary>
+        public long Voltage { get; set; }
 
-        public long Current
-        {
-            set { this.current = value; }
-            get { return this.current; }
-        }
+        public long Current { get; set; }
 
-        public long Frequency
-        {
-            set { this.frequency = value; }
-            get { return this.frequency; }
-        }
+        public long Frequency { get; set; }
 
-        public long ActivePower
-        {
-            set { this.activePower = value; }
-            get { return this.activePower; }
-        }
+        public long ActivePower { get; set; }
 
-        public long ReactivePower
-        {
-            set { this.reactivePower = value; }
-            get { return this.reactivePower; }
-        }
+        public long ReactivePower { get; set; }
 
         public long VoltageGain
         {
@@ -115,11 +91,7 @@
             get { return this.reactivePowerOffset; }
         }
 
-        public long ZeroCrossingCount
-        {
-            set { this.zeroCrossingCount = value; }
-            get { return this.zeroCrossingCount; }
-        }
+        public long ZeroCrossingCount { get; set; }
 
         public long PhaseCalibration
         {
@@ -138,20 +110,20 @@
         /// </summary>
         public void CopyTo(SinglePhElecCalibVals Destination)
         {
-            Destination.ActivePower = this.activePower;
+            Destination.ActivePower = this.ActivePower;
             Destination.ActivePowerGain = this.activePowerGain;
             Destination.ActivePowerOffset = this.activePowerOffset;
-            Destination.Current = this.current;
+            Destination.Current = this.Current;
             Destination.CurrentGain = this.currentGain;
             Destination.CurrentOffset = this.currentOffset;
-            Destination.Frequency = this.frequency;
-            Destination.ReactivePower = this.reactivePower;
+            Destination.Frequency = this.Frequency;
+            Destination.ReactivePower = this.ReactivePower;
             Destination.ReactivePowerGain = this.reactivePowerGain;
             Destination.ReactivePowerOffset = this.reactivePowerOffset;
-            Destination.Voltage = this.voltage;
+            Destination.Voltage = this.Voltage;
             Destination.VoltageGain = this.voltageGain;
             Destination.VoltageOffset = this.voltageOffset;
-            Destination.ZeroCrossingCount = this.zeroCrossingCount;
+            Destination.ZeroCrossingCount = this.ZeroCrossingCount;
             Destination.PhaseCalibration = this.phaseCalibration;
         }
     }
